A tagged-element decoder passed to CompileTaggedElementDecodersBySymbol is accepted only if it returns a ValueTask of a (bool, X) tuple. An ordinary async method that returns Task of the same tuple is rejected when the table is compiled, although it does the same job, so authors must wrap each such method by hand. Please accept Task-returning decoders as well, for value-type and reference-type results alike, and let both forms be mixed in one call. Decoders that work today must behave exactly as before, and any other shape must still be rejected. Document the accepted shapes on the public method.

The compile step takes entries whose decoder is typed as object, so it can only learn the shape of a decoder through reflection. The pattern chain in WrapAndAddTaggedElementFactory walks the runtime type of the delegate. It requires Func<,>, then IEDNTaggedElementDecoder as the argument, then a generic return type, and at that point it compares the generic type definition of the return type with typeof(ValueTask<>) and nothing else.

That single comparison is the whole cause of the gap. A method declared as async Task<(bool, Guid)> is the most common way to write an asynchronous function in C#, and it carries exactly the information the table needs: a success flag and a typed value. The chain still evaluates to false for it, because Task<> is a different generic type definition, and the summary of the compile method says that the first bad decoder throws and nothing is returned.

The failure is also awkward for the person who hits it. The entry holds an object, so the C# compiler has nothing to complain about, and the mistake appears only when the table is built. The public summary says that entries are validated, but it never says which delegate types pass. I want to close both gaps together: accept the second form, and state the accepted forms where a caller reads about the method.

Take a decoder of type Func<IEDNTaggedElementDecoder, Task<(bool, Guid)>>. Under the present lines decoderReturnType is Task<(bool, Guid)>, its definition is Task<>, the comparison with ValueTask<> is false, and the entry is refused. Under the new lines the definition is bound to decoderReturnTypeDefinition and matches the second alternative. The chain then goes on to bind Guid as decoderResultType, and the entry lands in both tables because Guid is a value type.

Now take a decoder of type Func<IEDNTaggedElementDecoder, ValueTask<(bool, string)>>. Today it passes the chain, gets a boxing wrapper in referenceTypeDecoders, and stays out of valueTypeDecoders because string is not a value type. With the new lines the first alternative matches, no conversion takes place, and the very same delegate object goes to the boxing helper. The result is therefore identical, and this is the case I care most about not disturbing.

Loosening the comparison alone is not enough. The boxing helper casts its argument to a Func returning ValueTask<(bool, TActual)>, so a Task-returning delegate would fail that cast inside the reflective Invoke call. The value-type table is a subtler problem, because it stores the decoder itself as an object. A Task-returning delegate would go in without complaint there, and it would probably fail only later, when the decoding state casts it to the ValueTask form it expects.

For that reason I convert once, before either table is touched. A small generic helper, CreateValueTaskTaggedElementDecoder, takes the Task-returning delegate and returns one that wraps each returned task in a ValueTask. The body keeps the outcome in valueTaskDecoder, and both Associate calls work from that variable. From there on both tables hold only ValueTask-returning delegates, so nothing that reads them has to learn about a second form.

The alternative that the code itself suggests is a second boxing helper for Task, next to the existing one. It would serve the reference-type table, but the value-type table would still need its own conversion, so I would end up with two new helpers and two branches. Normalising first needs one helper and one branch, and it leaves the success and failure handling of the boxing lambda in a single place.

Typed public overloads would be another route, since they would move the check to compile time. They do not fit a table that mixes many result types, because the AssociativeEntry sequence carries each decoder as an object, and the element type X differs from entry to entry. Keeping the signatures as they are also matters for existing callers. EDNClrRoundTripConversion passes an AssociativeEntry array to this method to build its CompiledTaggedElementDecoders, and that call compiles and binds as it does now.

Inside the helper I use the ValueTask constructor that takes a Task, not an async lambda that awaits it. The constructor adds no state machine, and a faulted or cancelled task stays faulted or cancelled when the ValueTask is awaited. The boxing helper then awaits that ValueTask with ConfigureAwait(false), just as it does for a native one, so a false success flag still becomes (false, default).

One edge case is a decoder that returns a null Task. The ValueTask constructor throws ArgumentNullException for a null task, so this surfaces when the decoder is invoked, not when the table is compiled. That seems right to me, because the compile step checks only types and never runs a decoder. I add no special handling for it.

Other shapes stay outside. The non-generic Task fails the IsGenericType test, so it cannot reach the new comparison. A Task<bool> passes the comparison but fails the IsGenericType test on its result type, just before the ValueTuple<,> comparison, as ValueTask<bool> does today. A custom delegate type with a matching signature is still refused, because the Func<,> test is untouched, and I keep the sentence in the summary that says so.

The helper is found by name through reflection, like the existing one, so it needs its own MethodInfo field with the same NonPublic and Static flags. The cast inside it is safe for the same reason as in the boxing helper: the chain has already matched the exact delegate type. Several comments become inaccurate and have to follow the code, namely the opening comment that names only ValueTask, the one above the chain, the remark that the raw delegate is stored, and the summary that justifies the cast in the boxing helper.

Tests should compile a table with a Task<(bool, Guid)> decoder and decode its tag both as a Guid and as an object, so that both tables are exercised. A Task<(bool, string)> decoder should work for a reference-type request, and one call that mixes both forms should succeed. A Task decoder returning (false, default) should report failure, and a faulted task should propagate its exception. Finally, Task<bool> and the non-generic Task should still be rejected, so that the wider check does not become too wide.

@@ -4,10 +4,11 @@
  * attaches the source, and hands off to the state's reference-type or value-type decode, which
  * reports success, the value and a next index. The options can carry tables of tagged-element
  * decoders built by CompileTaggedElementDecodersBySymbol, which uses reflection to check that each
- * key is a Symbol and each decoder is a Func from IEDNTaggedElementDecoder to a ValueTask of a
- * (bool, X) tuple. Every accepted decoder is wrapped in a boxing form for the reference-type
- * table, and decoders whose X is a value type are also stored unchanged in the value-type table. A
- * nested class builds such a table pair for the vector tags of primitive element lists.
+ * key is a Symbol and each decoder is a Func from IEDNTaggedElementDecoder to a ValueTask or a Task
+ * of a (bool, X) tuple. Task-returning decoders are first converted to the ValueTask form. Every
+ * accepted decoder is then wrapped in a boxing form for the reference-type table, and decoders
+ * whose X is a value type are also stored in the value-type table, without boxing. A nested class
+ * builds such a table pair for the vector tags of primitive element lists.
  */
 using System;
 using Immutable2;
@@ -129,6 +130,20 @@
         /// first bad key or decoder throws and nothing is returned. An empty sequence yields two
         /// empty tables.
         /// </summary>
+        /// <param name="taggedElementDecodersBySymbol">
+        /// Entries whose key is a Symbol, the tag, and whose value is a decoder delegate of one of
+        /// these two exact types, where X is the type the tag decodes to:
+        /// Func&lt;IEDNTaggedElementDecoder, ValueTask&lt;(bool, X)&gt;&gt; or
+        /// Func&lt;IEDNTaggedElementDecoder, Task&lt;(bool, X)&gt;&gt;. The bool reports success.
+        /// X may differ from entry to entry, and both delegate types may be mixed in one call.
+        /// </param>
+        /// <returns>
+        /// A dictionary holding both tables. Each table contains only ValueTask-returning
+        /// delegates, whichever of the two types the decoder was supplied as.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// A key is null or not a Symbol, or a decoder is null or of any other type.
+        /// </exception>
         public static IImmutableDictionary CompileTaggedElementDecodersBySymbol(IEnumerable<AssociativeEntry> taggedElementDecodersBySymbol)
         {
             // The empty persistent dictionary is only a seed; each table gets its own transient
@@ -159,11 +174,22 @@
         private static readonly System.Reflection.MethodInfo s_createTryDecodeBoxedValueTaggedElementAsyncMethodInfo =
             typeof(EDNDecoder).GetMethod("CreateTryDecodeBoxedValueTaggedElementAsync",
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+
+        /// <summary>
+        /// Looked up by name in the same way, for the helper that converts a Task-returning decoder
+        /// to the ValueTask form. A name mismatch would surface only when the first Task-returning
+        /// decoder is registered.
+        /// </summary>
+        private static readonly System.Reflection.MethodInfo s_createValueTaskTaggedElementDecoderMethodInfo =
+            typeof(EDNDecoder).GetMethod("CreateValueTaskTaggedElementDecoder",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
         
         /// <summary>
         /// Validates one entry, adds it to the tables and returns the updated pair for the
         /// Aggregate fold. The shape check looks at the decoder's runtime type, so a delegate of a
-        /// different delegate type with the same signature is rejected.
+        /// different delegate type with the same signature is rejected. A decoder that returns a
+        /// Task is converted before it is stored, so code reading the tables meets only delegates
+        /// that return a ValueTask.
         /// </summary>
         private static (ITransientDictionary, ITransientDictionary) WrapAndAddTaggedElementFactory(ITransientDictionary referenceTypeDecoders, 
             ITransientDictionary valueTypeDecoders, object key, object decoder)
@@ -182,7 +208,8 @@
             }
 
             // This pattern chain requires the delegate type to be exactly
-            // Func<IEDNTaggedElementDecoder, ValueTask<ValueTuple<bool, X>>> and binds X to
+            // Func<IEDNTaggedElementDecoder, ValueTask<ValueTuple<bool, X>>> or
+            // Func<IEDNTaggedElementDecoder, Task<ValueTuple<bool, X>>> and binds X to
             // decoderResultType. Tuple element names exist only at compile time, so a decoder
             // declared as returning (bool success, Guid result) passes. A null decoder fails the
             // first test and falls through to the throw below.
@@ -197,7 +224,11 @@
                 } decoderGenericArguments) &&
                 (decoderGenericArguments[0] == typeof(IEDNTaggedElementDecoder)) &&
                 (decoderGenericArguments[1] is { IsGenericType: true } decoderReturnType) &&
-                (decoderReturnType.GetGenericTypeDefinition() == typeof(ValueTask<>)) &&
+                // The definition is bound because the body needs to know which of the two task
+                // types matched.
+                (decoderReturnType.GetGenericTypeDefinition() is { } decoderReturnTypeDefinition) &&
+                ((decoderReturnTypeDefinition == typeof(ValueTask<>)) ||
+                 (decoderReturnTypeDefinition == typeof(Task<>))) &&
                 (decoderReturnType.GetGenericArguments() is
                 {
                     Length: 1
@@ -210,6 +241,17 @@
                 (decoderResultGenericArguments[0] == typeof(bool)) &&
                 (decoderResultGenericArguments[1] is { } decoderResultType))
             {
+                // Both tables are filled from the ValueTask form. A decoder that already has that
+                // form is used as it is; one that returns a Task is converted here, once, so that
+                // neither table needs to handle a second delegate type.
+                var valueTaskDecoder = decoder;
+                if (decoderReturnTypeDefinition == typeof(Task<>))
+                {
+                    valueTaskDecoder = s_createValueTaskTaggedElementDecoderMethodInfo
+                        .MakeGenericMethod(new []{decoderResultType })
+                        .Invoke(null, new []{decoder});
+                }
+
                 // MakeGenericMethod closes the helper over X, and Invoke runs it on this decoder,
                 // yielding a delegate that returns (bool, object). Every accepted decoder is
                 // stored in this table, whatever X is.
@@ -217,14 +259,15 @@
                     (Func<IEDNTaggedElementDecoder, ValueTask<(bool, object)>>)
                     s_createTryDecodeBoxedValueTaggedElementAsyncMethodInfo
                         .MakeGenericMethod(new []{decoderResultType })
-                        .Invoke(null, new []{decoder}));
+                        .Invoke(null, new []{valueTaskDecoder}));
                 
-                // For example, if X is Guid then IsValueType is true, so the raw delegate, which
-                // returns Guid directly, is also stored here unwrapped. If X is a class or
+                // For example, if X is Guid then IsValueType is true, so the ValueTask form, which
+                // returns Guid directly, is also stored here without boxing. For a decoder that
+                // was supplied in that form, this is the caller's own delegate. If X is a class or
                 // interface type, only the wrapper above is stored.
                 if (decoderResultType.IsValueType)
                 {
-                    valueTypeDecoders = valueTypeDecoders.Associate(key, decoder);
+                    valueTypeDecoders = valueTypeDecoders.Associate(key, valueTaskDecoder);
                 }
 
                 return (referenceTypeDecoders, valueTypeDecoders);
@@ -246,8 +289,24 @@
         }
         
         /// <summary>
+        /// Converts a Task-returning decoder to the ValueTask form that both tables are built from.
+        /// Closed over TActual by reflection, and only for decoders whose runtime type the shape
+        /// check has matched to the Task form, so the cast cannot fail there.
+        /// </summary>
+        private static Func<IEDNTaggedElementDecoder, ValueTask<(bool, TActual)>> CreateValueTaskTaggedElementDecoder<TActual>(object taggedElementDecoder)
+        {
+            var readValue = (Func<IEDNTaggedElementDecoder, Task<(bool, TActual)>>) taggedElementDecoder;
+
+            // The ValueTask only wraps the task, so the result, an exception or a cancellation
+            // reaches the awaiting code unchanged and no extra state machine is created. A decoder
+            // that returns a null task makes the constructor throw when the decoder is invoked.
+            return decoder => new ValueTask<(bool, TActual)>(readValue(decoder));
+        }
+
+        /// <summary>
         /// Closed over TActual by the reflection call above. The cast cannot fail there, because
-        /// the shape check has already matched the delegate's runtime type to this exact Func type.
+        /// the delegate either was matched to this exact Func type by the shape check or was
+        /// created with it by CreateValueTaskTaggedElementDecoder.
         /// </summary>
         private static Func<IEDNTaggedElementDecoder, ValueTask<(bool, object)>> CreateTryDecodeBoxedValueTaggedElementAsync<TActual>(object taggedElementDecoder)
         {
